When one subscriber to a global notification event throws, every subscriber behind it misses that event. The events are process-wide, so a fault in one call's packet or ring handler can cost unrelated calls their tick, and one failing cleanup at core disposal skips the rest.

Core disposal and the packet, repeat and key-wait ticks should reach every subscriber, in the same order as now. Failures must not be hidden: a single one should still reach the raiser's caller as it was thrown, and several should arrive together. The queue number request stays as it is.

Each of the four notification raisers checks its event for null and then invokes the multicast delegate directly. A multicast call runs its handlers one after another and stops at the first exception, so whatever is subscribed later is never called. Nothing in the raisers catches anything, so the exception goes straight to whoever raised the event, and the skipped handlers leave no trace.

That matters here because the events are static and shared by the whole process. PlayMessage and PlayRtpEvent both hook the packet tick, and Call and QueueItem both hook the repeat tick, so the invocation list probably holds handlers of many independent calls at once. A fault in one call's PacketTimer_Elapsed then takes the tick away from calls that merely subscribed after it. For the repeat and key-wait ticks it is quieter still: they are driven by System.Timers timers, whose Elapsed event on the .NET Framework swallows handler exceptions, so the starved subscribers would simply miss ticks. For core disposal, a missed handler probably means cleanup that never happens.

The repair belongs in the raisers, not in the subscribers. I could ask every handler to catch its own exceptions, but that relies on each present and future subscriber remembering to do so, and it protects the others only by courtesy. The raiser is the one place that knows about the whole list. Since all four need the same treatment, I put the loop in one private method, RaiseToAll, which takes the delegate and a small callback that casts each entry to its real type and calls it with the right arguments. DynamicInvoke would avoid the casts, but it is slow for a packet timer and wraps exceptions in TargetInvocationException.

Swallowing the failures would be the easy way to keep the loop going, but it would hide faults that surface today. So RaiseToAll collects them and throws once the last handler has run. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and the stack trace of the subscriber, so a caller that catches a particular type still catches it. With two or more there is no fair choice between them, so they go out in an AggregateException. That last case is a visible difference: today the caller sees only the first exception, because the second handler to fail is never reached.

Take three packet tick subscribers A, B and C, where B throws InvalidOperationException. Under the present lines A runs, B throws, C is not called, and On_EventPacketTimerTick exits with the InvalidOperationException. Under the new lines A, B and C all run, and the method then exits with that same InvalidOperationException. If C throws as well, today's result does not change with it, since C is never reached; afterwards the caller gets an AggregateException whose inner exceptions are B's and C's, in that order.

The quiet cases stay quiet. With no subscribers the event is null and RaiseToAll returns at once, just as the null checks do now. GetInvocationList returns the handlers in subscription order, so the order holds, and it is a snapshot, so a handler that unsubscribes itself during the tick does not disturb the loop, which matches how a multicast call behaves. There is also a small gain: the event is now read once and passed along, whereas the present code reads it for the check and again for the call, so another thread removing the last handler in between could cause a NullReferenceException.

There are limits I accept. A failing subscriber stays subscribed and is called again on the next tick; deciding to drop it is not the raiser's business. If an escaping exception brings down the thread behind the high resolution timer, it will probably still do so, only after the others have had their tick. Each tick raised with subscribers also allocates a closure and an invocation array, which should be negligible beside the work of handling packets. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

I leave the queue number request alone. It is a query whose result callers such as Transfer use directly, and continuing past a failed handler there would raise the question of which value counts. The public raiser signatures also stay as they are, because AccountsTest attaches three of them to its timers as method groups. The file's opening comment needs a sentence on the new guarantee, and it should name only the notification events.

A test should subscribe three handlers with the middle one throwing, and check that the third ran, that the order held and that the original exception type came out. A second should let two handlers throw and check both inner exceptions in order. A third should raise with nobody subscribed and expect nothing. Since the events are static, each test has to unsubscribe its handlers afterwards.

@@ -1,10 +1,14 @@
 /*
  * Exposes process-wide static events, each paired with a raiser method that invokes it only when
- * it has subscribers, so raising an event with none does nothing. The queue number request is a
- * query: its raiser returns the subscriber's result, or -1 when nobody listens.
+ * it has subscribers, so raising an event with none does nothing. The notification events reach
+ * every subscriber even when one throws; the failure surfaces after the last one has run. The
+ * queue number request is a query: its raiser returns the subscriber's result, or -1 when nobody
+ * listens.
  */
 using GlobalTypes.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public delegate void PacketTimerTick(object sender, HighResolutionTimerElapsedEventArgs e);
 public delegate void CoreDisposedHandler();
@@ -21,10 +25,7 @@
     /// </summary>
     public static void On_CoreDisposedEvent()
     {
-        if (CoreDisposedEvent != null)
-        {
-            CoreDisposedEvent();
-        }
+        RaiseToAll(CoreDisposedEvent, h => ((CoreDisposedHandler)h)());
     }
 
     public static Delegate[] GetInvocations()
@@ -37,8 +38,7 @@
     public static event PacketTimerTick EventPacketTimerTick;
     public static void On_EventPacketTimerTick(object sender, HighResolutionTimerElapsedEventArgs e)
     {
-        if (EventPacketTimerTick != null)
-            EventPacketTimerTick(sender, e);
+        RaiseToAll(EventPacketTimerTick, h => ((PacketTimerTick)h)(sender, e));
     }
 
     public static event System.Timers.ElapsedEventHandler EventRepeatTimerTick;
@@ -47,15 +47,13 @@
     /// </summary>
     public static void On_EventRepeatTimerTick(Object senser, System.Timers.ElapsedEventArgs e)
     {
-        if (EventRepeatTimerTick != null)
-            EventRepeatTimerTick(senser, e);
+        RaiseToAll(EventRepeatTimerTick, h => ((System.Timers.ElapsedEventHandler)h)(senser, e));
     }
 
     public static event System.Timers.ElapsedEventHandler EventKeyWaitTimerTick;
     public static void On_EventKeyWaitTimerTick(Object senser, System.Timers.ElapsedEventArgs e)
     {
-        if (EventKeyWaitTimerTick != null)
-            EventKeyWaitTimerTick(senser, e);
+        RaiseToAll(EventKeyWaitTimerTick, h => ((System.Timers.ElapsedEventHandler)h)(senser, e));
     }
 
     // Event get session's queue number
@@ -75,4 +73,39 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Calls every subscriber in subscription order, even when some of them throw. A single failure
+    /// is rethrown as it was; several are thrown together as an AggregateException.
+    /// </summary>
+    private static void RaiseToAll(Delegate handlers, Action<Delegate> call)
+    {
+        if (handlers == null)
+            return;
+
+        List<Exception> failures = null;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null)
+            return;
+
+        // Keeps the type and stack trace of what the subscriber threw
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(failures);
+    }
 }
